Assigning a value to a cell clears the old content before it is known whether the new value can be stored. Text that is too long therefore throws and leaves the cell empty. Going through the general object setter also releases the old content twice, and replacing a formula marks dependent cells only on that second release, so typed setters can miss them. Very large unsigned 64-bit numbers are mistaken for small integers. A refused value should leave the cell untouched, each assignment should release the old content once and mark dependents, and large unsigned numbers should be stored as doubles.

The setters share one habit: they call Unlink first and work out the new value afterwards. Unlink is destructive, since it hands the old payload to its handlers and sets Payload to null. Anything that goes wrong after that point finds a cell that has already lost its content. I want the order reversed, so the new value is settled first and the old one is released only when its replacement is ready.

The clearest case is SetStringValue. It releases the payload, puts the anxb flag on the style when there is a leading apostrophe, and only then calls StoreText, which may throw StringTooLong. The caller gets the right exception, but the cell is now empty and may carry a style flag for text it never received. The length is known before any of this happens, so there is no reason to find out so late.

Take a cell holding the number 5, with yva() true, and assign 32768 ordinary characters that ErrorFactory.xmd does not recognise. Today the 5 is released, the length test sees 32768 > 32767, and StringTooLong is thrown over an empty cell. In the new order the same test runs while the 5 is still the payload, the same exception leaves with the same code and message expression, and the cell still holds 5.

The second problem is repetition. SetObjectValue calls Unlink and then dispatches to a typed setter that calls it again. SetParsedValue and SetDateValue also begin with their own call before handing over, so a parsed date can stack up several. Without tracking, a repeat on an empty payload probably costs nothing. With it, each pass goes through aemb and every dependent again.

It is tempting to simply drop the extra calls, but the formula branch of Unlink makes that unsafe. That branch clears Payload and returns, so it never reaches the code below that passes dependents to aema.aabt and applies tpk(0). When SetObjectValue replaces a formula today, the first release takes the early return and the second, now seeing no formula, marks the dependents. The duplicate call is hiding a gap.

The same gap is open for SetIntValue, SetBoolValue and SetDoubleValue, which release only once. Unless the earlier part of the formula branch already covers those cells, which still has to be checked, their dependents are missed. So the formula branch should stop returning and fall through to the shared clearing and marking. One release then does what two did, and direct callers of Unlink, of which the program has at least one, get the marking as well.

The formula branch also calls aemb.wry without a test, while the shared code just below asks whether aemb is null first. With tracking on and aemb absent, replacing a formula would fail halfway through a release, which is exactly the half-finished state I want to avoid. I give that call the same condition. I keep the call itself, before the payload is cleared, because I do not want to rely on wry being indifferent to what the cell still holds.

For the typed setters I separate building a payload from putting it in place. The builders keep the existing rules: an integer zero becomes ValueConstants.map, a double zero becomes ValueConstants.maq, and NaN or either infinity becomes spr5080.xtd. A single small method then releases and stores. SetObjectValue can use the same builders, so both routes give the same form, and a conversion that throws does so before the cell changes.

The third problem sits in the UInt64 case. The value is cast to long before it is compared with 536870911, so anything above long.MaxValue turns negative and passes the test. For 18446744073709551615 the cast gives -1, the integer branch is taken, and ValueConverter.jty is asked for an int that cannot hold the number; it probably throws. Comparing as unsigned sends it to the double branch, and the cell holds about 1.8446744073709552E+19.

The boundary for the other wide integers stays where it is. A uint or long of 536870911 remains an int, 536870912 becomes a double, and -536870911 is still an int. A plain Int32 has no such limit today and gets none. For in-range unsigned values I cast directly instead of calling ValueConverter.jty, as the Int64 case already does; once the range is known the result should be identical.

SetStringValue is virtual, and that limits how far I centralise. If SetObjectValue stored text by itself, any override would be skipped. So characters, strings and types with no scalar form still reach the cell through SetStringValue with their ToString text, and that method does its own release. A null from ToString still empties the cell, as do a null value and DBNull, which now call Unlink explicitly.

StoreText is internal and can be called on its own, so it must keep its check and its exception. I split it into a check, which says whether the text is an error literal and throws if it is too long, and a store step. SetStringValue runs the check, releases, sets the style flag and stores; StoreText runs the check and stores. The string argument has to stay typed as string, because spf.arqv is also called with the old payload and may choose its overload by type.

SetParsedValue and SetDateValue need little: they lose their leading release and leave it to the setter they end in. If the lookup or the date conversion throws, the previous content is still there. Null text reaches SetStringValue, which releases, so it still empties the cell. I leave the format step of SetParsedValue after the value is stored, since storing text may itself attach a style, and a clone taken earlier could overwrite it.

Tests should pin four things. Over-long text, with and without an apostrophe, must throw StringTooLong and leave payload and style alone, while 32767 characters after the apostrophe are accepted. With tracking on, replacing a formula through SetIntValue and through SetObjectValue must mark the same dependents, also when aemb is null. Unsigned 64-bit values need checking at 536870911, 536870912 and the maximum. Finally, zero, NaN, DBNull and null should give the same payloads as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps one cell's row, column, owning sheet and a single Payload object, and turns values of many
- * kinds into the Payload form stored for that cell. Each public setter reaches Unlink before
- * storing, so the old payload is passed to the formula-dependency or string handlers first.
- * SetObjectValue dispatches on the runtime type code to the typed setters, and SetParsedValue may
+ * kinds into the Payload form stored for that cell. Each public setter settles the new value before
+ * it reaches Unlink, so a refused value leaves the cell alone and the old payload is passed just
+ * once to the formula-dependency or string handlers.
+ * SetObjectValue picks the stored form from the runtime type code, and SetParsedValue may
  * resolve text through a lookup before falling back to plain text. WriteTo, the two merge methods
  * and ShiftCells work on formula payloads held as CellData, handing their stored bytes to
  * CellWriter when a cell moves.
@@ -19,6 +20,12 @@
 	/// </summary>
 	internal int FoundIndex = -1;
 
+	/// <summary>
+	/// Largest magnitude at which a long or an unsigned 32-bit or 64-bit integer is still kept as
+	/// an int payload; anything beyond it is kept as a double.
+	/// </summary>
+	private const int CompactIntegerLimit = 536870911;
+
 	internal CellRecord3(int rowIndex, short columnIndex, Worksheet2 sheet)
 	{
 		row = rowIndex;
@@ -53,28 +60,49 @@
 
 	public void SetBoolValue(bool value)
 	{
+		ReplacePayload(BoolPayload(value));
+	}
+
+	public void SetIntValue(int value)
+	{
+		ReplacePayload(IntPayload(value));
+	}
+
+	public void SetDoubleValue(double value)
+	{
+		ReplacePayload(DoublePayload(value));
+	}
+
+	/// <summary>
+	/// Releases the old payload once and stores a finished one. The argument is built by the caller
+	/// beforehand, so a conversion that throws never reaches the release.
+	/// </summary>
+	private void ReplacePayload(object payload)
+	{
 		Unlink();
-		Payload = (value ? ValueConstants.man : ValueConstants.mao);
-	}
-
-	public void SetIntValue(int value)
-	{
-		Unlink();
+		Payload = payload;
+	}
+
+	private static object BoolPayload(bool value)
+	{
+		return (value ? ValueConstants.man : ValueConstants.mao);
+	}
+
+	private static object IntPayload(int value)
+	{
 		// Zero is stored as the shared ValueConstants.map instead of a boxed 0; SetIntValue(5)
 		// stores a boxed 5.
-		Payload = ((value != 0) ? ((object)value) : ((object)ValueConstants.map));
-	}
-
-	public void SetDoubleValue(double value)
-	{
-		Unlink();
+		return ((value != 0) ? ((object)value) : ((object)ValueConstants.map));
+	}
+
+	private static object DoublePayload(double value)
+	{
 		// NaN and both infinities are stored as spr5080.xtd rather than as a number.
 		if (double.IsNaN(value) || double.IsInfinity(value))
 		{
-			Payload = spr5080.xtd;
-			return;
-		}
-		Payload = ((value != 0.0) ? ((object)value) : ((object)ValueConstants.maq));
+			return spr5080.xtd;
+		}
+		return ((value != 0.0) ? ((object)value) : ((object)ValueConstants.maq));
 	}
 
 	/// <summary>
@@ -138,11 +166,12 @@
 			CellData data = (CellData)Payload;
 			byte[] formulaBytes = data.aezj;
 			CellWriter.ansm(formulaBytes, -1, -1, this);
-			workbook.afpy().srs().aemb.wry(this);
-			Payload = null;
-			return;
-		}
-		if (tpz() == ValueKind6.String)
+			if (workbook.afpy().srs().aemb != null)
+			{
+				workbook.afpy().srs().aemb.wry(this);
+			}
+		}
+		else if (tpz() == ValueKind6.String)
 		{
 			workbook.afpy().spf.arqv(Payload, this);
 		}
@@ -152,7 +181,8 @@
 			workbook.afpy().srs().aemb.wry(this);
 		}
 		// Cells returned by GetEnumerator2 and every range dependent are passed to aema.aabt and
-		// have tpk(0) applied.
+		// have tpk(0) applied. Replaced formulas come through here too, so a single release is
+		// enough whatever the cell held before.
 		IEnumerator enumerator = GetEnumerator2();
 		if (enumerator != null)
 		{
@@ -176,8 +206,8 @@
 
 	public void SetParsedValue(string text, bool parse, bool applyFormat)
 	{
+		// The old payload is released by SetObjectValue or SetStringValue, after the lookup.
 		LookupResult lookupResult = null;
-		Unlink();
 		// Null or empty text, parse set to false, or a failed lookup all fall through to
 		// SetStringValue; for null text that leaves the cell empty.
 		if (text != null && text != "")
@@ -210,44 +240,70 @@
 
 	public virtual void SetStringValue(string text)
 	{
-		Unlink();
 		if (text == null)
 		{
+			Unlink();
 			return;
 		}
 		// A leading apostrophe is dropped and sets the anxb flag on the style; "'123" is stored as
 		// the text "123".
-		if (text.Length > 0 && text[0] == '\'')
+		bool quoted = text.Length > 0 && text[0] == '\'';
+		if (quoted)
+		{
+			text = text.Substring(1);
+		}
+		// Text that is too long throws here, while the old payload and style are still in place.
+		bool isError = CheckText(text);
+		Unlink();
+		if (quoted)
 		{
 			CellStyle3 style = CloneLoaded();
 			style.anxb(true);
-			text = text.Substring(1);
 			AttachRecord(style);
 		}
-		StoreText(text);
-	}
-
+		StoreCheckedText(text, isError);
+	}
+
+	/// <summary>
+	/// Stores without calling Unlink, so callers must have released the old payload already.
+	/// </summary>
 	internal void StoreText(string text)
 	{
-		// Text that ErrorFactory.xmd recognizes is kept directly in Payload, skipping the length
-		// check and spf.arqv.
-		bool isError = ErrorFactory.xmd(text);
-		if (isError)
-		{
-			Payload = text;
-			return;
+		StoreCheckedText(text, CheckText(text));
+	}
+
+	/// <summary>
+	/// Returns true for text that ErrorFactory.xmd recognizes, which has no length limit, and
+	/// throws for other text that cannot be stored. The cell itself is not changed.
+	/// </summary>
+	private bool CheckText(string text)
+	{
+		if (ErrorFactory.xmd(text))
+		{
+			return true;
 		}
 		// When the parser's yva() is true, text longer than 32767 characters throws StringTooLong.
 		if (Book().lfm().aems().yva() && text.Length > 32767)
 		{
 			throw new FormulaException(ErrorCode2.StringTooLong, tqc() + qiq);
 		}
+		return false;
+	}
+
+	private void StoreCheckedText(string text, bool isError)
+	{
+		// Error text is kept directly in Payload, skipping spf.arqv.
+		if (isError)
+		{
+			Payload = text;
+			return;
+		}
 		workbook.afpy().spf.arqv(text, this);
 	}
 
 	public void SetDateValue(DateTime value)
 	{
-		Unlink();
+		// The old payload is released by SetStringValue or SetDoubleValue, after the conversion.
 		double num = DateConverter.atxy(value, workbook.afpy().srs().aems().yuf());
 		// A negative serial number is stored as text, formatted by the style when anxg() is true,
 		// else by DateTime.ToString.
@@ -310,97 +366,92 @@
 
 	public void SetObjectValue(object value)
 	{
-		Unlink();
 		if (value == null)
 		{
-			return;
-		}
-		long num;
-		char c;
-		Type type = value.GetType();
-		TypeCode typeCode = Type.GetTypeCode(type);
+			Unlink();
+			return;
+		}
+		TypeCode typeCode = Type.GetTypeCode(value.GetType());
 		switch (typeCode)
 		{
 		case TypeCode.Empty:
 		case TypeCode.DBNull:
-			// DBNull leaves the cell empty; the payload was already cleared by the Unlink above.
+			// DBNull leaves the cell empty.
 			Unlink();
-			break;
-		case TypeCode.Boolean:
-			SetBoolValue(ValueConverter.jty(value));
-			break;
-		case TypeCode.Char:
-			c = (char)value;
-			SetStringValue(c.ToString());
-			break;
-		case TypeCode.SByte:
-			SetIntValue((int)(sbyte)value);
-			break;
-		case TypeCode.Byte:
-			SetIntValue((int)(byte)value);
-			break;
-		case TypeCode.Int16:
-			SetIntValue((int)(short)value);
-			break;
-		case TypeCode.UInt16:
-			SetIntValue((int)(ushort)value);
-			break;
-		case TypeCode.Int32:
-			SetIntValue(ValueConverter.jtw(value));
-			break;
-		case TypeCode.UInt32:
-			// Integers within ±536870911 stay ints and larger magnitudes become doubles; a uint of
-			// 536870911 stays int, while 536870912 is stored as a double.
-			if ((long)(uint)value <= 536870911)
-			{
-				SetIntValue(ValueConverter.jty((uint)value));
-			}
-			else
-			{
-				SetDoubleValue((double)(uint)value);
-			}
-			break;
-		case TypeCode.Int64:
-			num = (long)value;
-			if (num > 536870911 || num < -536870911)
-			{
-				SetDoubleValue((double)num);
-			}
-			else
-			{
-				SetIntValue((int)num);
-			}
-			break;
-		case TypeCode.UInt64:
-			if ((long)(ulong)value <= 536870911)
-			{
-				SetIntValue(ValueConverter.jty((ulong)value));
-			}
-			else
-			{
-				SetDoubleValue((double)(ulong)value);
-			}
-			break;
-		case TypeCode.Single:
-			SetDoubleValue((double)(float)value);
-			break;
-		case TypeCode.Double:
-			SetDoubleValue(ValueConverter.jtv(value));
-			break;
-		case TypeCode.Decimal:
-			SetDoubleValue(ValueConverter.jty((decimal)value));
 			break;
 		case TypeCode.DateTime:
 			this.SetDateValue((DateTime)value);
 			break;
-		case TypeCode.String:
-			SetStringValue((string)value);
+		default:
+			object payload = ScalarPayload(value, typeCode);
+			if (payload != null)
+			{
+				ReplacePayload(payload);
+			}
+			else
+			{
+				// Strings, chars and any other type are stored as the text from their ToString.
+				// SetStringValue is virtual and does its own release, so text always goes
+				// through it.
+				SetStringValue(value.ToString());
+			}
 			break;
-		// Any other type is stored as the text from its ToString.
+		}
+	}
+
+	/// <summary>
+	/// Builds the payload for a boolean or numeric value without touching the cell. Returns null
+	/// for every other type code.
+	/// </summary>
+	private static object ScalarPayload(object value, TypeCode typeCode)
+	{
+		switch (typeCode)
+		{
+		case TypeCode.Boolean:
+			return BoolPayload(ValueConverter.jty(value));
+		case TypeCode.SByte:
+			return IntPayload((int)(sbyte)value);
+		case TypeCode.Byte:
+			return IntPayload((int)(byte)value);
+		case TypeCode.Int16:
+			return IntPayload((int)(short)value);
+		case TypeCode.UInt16:
+			return IntPayload((int)(ushort)value);
+		case TypeCode.Int32:
+			return IntPayload(ValueConverter.jtw(value));
+		case TypeCode.UInt32:
+			return WideIntegerPayload((long)(uint)value);
+		case TypeCode.Int64:
+			return WideIntegerPayload((long)value);
+		case TypeCode.UInt64:
+			// Compared while still unsigned: a cast to long would turn values above long.MaxValue
+			// negative and let them pass as small integers.
+			ulong number = (ulong)value;
+			if (number > CompactIntegerLimit)
+			{
+				return DoublePayload((double)number);
+			}
+			return IntPayload((int)number);
+		case TypeCode.Single:
+			return DoublePayload((double)(float)value);
+		case TypeCode.Double:
+			return DoublePayload(ValueConverter.jtv(value));
+		case TypeCode.Decimal:
+			return DoublePayload(ValueConverter.jty((decimal)value));
 		default:
-			SetStringValue(value.ToString());
-			break;
-		}
+			return null;
+		}
+	}
+
+	private static object WideIntegerPayload(long value)
+	{
+		// Integers within ±536870911 stay ints and larger magnitudes become doubles; a uint of
+		// 536870911 stays int, while 536870912 is stored as a double.
+		if (value > CompactIntegerLimit || value < -CompactIntegerLimit)
+		{
+			return DoublePayload((double)value);
+		}
+		return IntPayload((int)value);
 	}
 
 	internal void WriteTo(ref byte[] buffer, ref int pending, int styleIndex, BinaryStreamWriter writer)
